A swarm weapon that is set up wrongly fails with a bare cast or null reference exception that does not say which weapon is affected or what to fix. This happens when the projectile prefab is missing or of the wrong kind, when the spawn point is missing, or when the shell casing references are unassigned.

Each such mistake should give one readable error per weapon, naming the weapon and the cause, without flooding the console. A weapon that cannot shoot should skip the shot and retry at its normal rate. Missing casing references should cost only the casing. Correctly configured weapons must behave as they do now.

Both firing paths start the same way. They read the velocity from _projectile, call InstantiateProjectile at the spawn point, and cast the result hard to SwarmProjectile_CS. The comment above the cast in Fire admits that it depends on the prefab being of that type, but nothing checks it. The requirement lives in a comment, and whoever breaks it in the inspector gets an InvalidCastException that mentions neither the weapon nor the prefab.

The other inputs to that step are just as exposed. If _projectile is null, GetVelocity fails. If spawnPoint is null, reading its transform fails. If InstantiateProjectile hands back null, the cast lets it through and the failure only appears when the bullet is first used, away from its cause. Four different setup mistakes therefore look almost alike in the console, and only the stack trace hints at which one it is.

Fire has a further problem. The shot is gated by _rateCooldown being greater than _weaponRate, and an exception at the cast leaves the method before anything resets that counter. The gate stays open, so as long as something keeps calling Fire, every call draws another projectile and throws again. At a typical frame rate that buries the console and probably churns the pool as well.

The casing is a smaller version of the same thing. On every fifth shot, _shellController.SpawnShell is called with _shellSpawn.position, and neither reference is checked. A casing is decoration, yet a missing reference raises an exception out of Fire after the shot has been made. That matters because one caller builds a Swarm_CS from code with Gun<Swarm_CS>, where serialized references are probably easier to leave unset than on a hand-made prefab.

I want one method that takes a bullet and gives back either a usable SwarmProjectile_CS or null with the cause already reported. Fire and SwarmRadiatingRage both need exactly this, and keeping the checks in one place means their messages cannot drift apart. It also hands back the velocity through an out parameter, since that must be read after the prefab check and before the projectile is taken, which is the order both paths use today.

Wrapping the two bodies in a try and catch would be shorter, but it would also swallow faults inside Rotate or Shoot that have nothing to do with setup, and the message would still have to guess the cause. Validating once at startup is tempting too. I avoid it because the base class may already have its own startup methods, and because a weapon built from code may receive its references after that point. Checking at the moment of use is right in both cases.

For the type check I test the object that InstantiateProjectile returns and not the prefab. That is the object the cast applies to now, so any setup that works today passes unchanged. The message includes the prefab and the actual type that came back. Concatenating a Unity object gives its name with its type in brackets, which is enough to find it in the project.

Take a weapon object called Swarm whose prefab Pellet is a plain BaseShot_CS, assuming that type is accepted there. Under the present lines, Fire throws an invalid cast and names neither object. Under the new ones the console shows "Swarm: Fire needs a SwarmProjectile_CS, but the prefab Pellet (BaseShot_CS) gave a BaseShot_CS." Fire then sets _rateCooldown to 0 and returns, so the next attempt waits for the weapon rate like any normal shot. The rejected object is never activated by this class.

For the casing, suppose _shellCounter is 4 and _shellSpawn is unassigned. The next shot makes it 5, the remainder is 0, and today the position lookup throws. With the change the weapon logs that _shellSpawn is not assigned and carries on. Shot 10 reaches the same check and stays silent. If both references are missing, both are named the first time, so nobody fixes one only to find the other on the next run.

Keeping the console readable needs some memory of what has been said. A single flag would hide a second, different mistake behind the first, so I keep a set of the messages already reported on each weapon instance. The text itself is the key, which means the same fault met through Fire and through SwarmRadiatingRage appears once for each, and that is useful because the attack is part of the message. Passing the weapon as the log context lets a click in the console select it.

SwarmRadiatingRage needs its own decision about a failed bullet. Its loop makes three, and a setup fault on the first will hit the other two as well, so it returns at once. If the pool only runs dry partway through, the bullets already shot stay in flight and the rest of the burst is dropped. That matches where the exception would have ended it, only without the exception. It does not touch _rateCooldown, because this burst is not gated by it.

Tests should pin a few things down. A correct weapon still takes one projectile per shot, picks its speed between 70 and 100 percent of the prefab velocity, and spawns a casing on shots 5 and 10. A wrong projectile type, a null prefab and a null spawn point should each yield exactly one error over repeated Fire calls, no exception, and a cooldown of 0 after each attempt. A missing casing reference should leave the shot itself intact. Calling SwarmRadiatingRage with a bad prefab should log once and activate nothing.

@@ -4,7 +4,10 @@
  * Fire takes each SwarmProjectile_CS from the pool and gives it an absolute random rotation, a
  * speed of 70 to 100 percent of the prefab velocity, and a player or drone tag. SwarmRadiatingRage
  * fires a burst of three around a given angle.
+ * A weapon that is set up wrongly skips the shot or the casing and logs each cause once, with the
+ * name of the weapon.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Rewired;
 
@@ -15,6 +18,8 @@
     [SerializeField] private ShellController_CS _shellController;
     [SerializeField] private Transform _shellSpawn;
     private int _shellCounter;
+    // Problems this weapon has already logged, so that rapid fire does not flood the console.
+    private readonly HashSet<string> _reportedProblems = new HashSet<string>();
 
     protected override void Listening()
     {
@@ -46,6 +51,28 @@
         }
     }
 
+    private void ReportOnce(string problem)
+    {
+        if (_reportedProblems.Add(problem))
+        {
+            Debug.LogError(gameObject.name + ": " + problem, this);
+        }
+    }
+
+    // A casing is only decoration, so a missing reference is reported and the shot still counts.
+    private void SpawnCasing()
+    {
+        if (_shellController == null || _shellSpawn == null)
+        {
+            if (_shellController == null)
+                ReportOnce("_shellController is not assigned, so no shell casings are spawned.");
+            if (_shellSpawn == null)
+                ReportOnce("_shellSpawn is not assigned, so no shell casings are spawned.");
+            return;
+        }
+        _shellController.SpawnShell(_shellSpawn.position);
+    }
+
     private void PlayerShoot()
     {
         player.PlayerShoot();
@@ -56,9 +83,14 @@
         if (_rateCooldown > _weaponRate)
 
         {
-            float vel = _projectile.GetVelocity();
-            // The cast needs the projectile prefab to be a SwarmProjectile_CS.
-            SwarmProjectile_CS bullet = (SwarmProjectile_CS) InstantiateProjectile(spawnPoint.transform.position);
+            float vel;
+            SwarmProjectile_CS bullet = TakeBullet("Fire", out vel);
+            if (bullet == null)
+            {
+                // Wait for the weapon rate before the next try, as after a normal shot.
+                _rateCooldown = 0;
+                return;
+            }
 
             if (gameObject.CompareTag("DroneWeapon"))
             {
@@ -96,17 +128,54 @@
             _shellCounter++;
             if(_shellCounter % 5 == 0)
             {
-                _shellController.SpawnShell(_shellSpawn.position);
+                SpawnCasing();
             }
         }
+    }
+
+    // Takes one bullet from the pool and reads the prefab velocity. Returns null, with the cause
+    // reported, when there is no usable bullet.
+    private SwarmProjectile_CS TakeBullet(string attack, out float vel)
+    {
+        vel = 0;
+        if (_projectile == null)
+        {
+            ReportOnce(attack + " has no projectile prefab. Assign one with a SwarmProjectile_CS.");
+            return null;
+        }
+        if (spawnPoint == null)
+        {
+            ReportOnce(attack + " has no spawn point to shoot from.");
+            return null;
+        }
+
+        vel = _projectile.GetVelocity();
+        var shot = InstantiateProjectile(spawnPoint.transform.position);
+        if (shot == null)
+        {
+            ReportOnce(attack + " got no projectile for the prefab " + _projectile + ".");
+            return null;
+        }
+
+        SwarmProjectile_CS bullet = shot as SwarmProjectile_CS;
+        if (bullet == null)
+        {
+            ReportOnce(attack + " needs a SwarmProjectile_CS, but the prefab " + _projectile
+                + " gave a " + shot.GetType().Name + ".");
+        }
+        return bullet;
     }
 
     public void SwarmRadiatingRage(float angle)
     {
         for (int i = 0; i < 3; i++)
         {
-            float vel = _projectile.GetVelocity();
-            SwarmProjectile_CS bullet = (SwarmProjectile_CS)InstantiateProjectile(spawnPoint.transform.position);
+            float vel;
+            SwarmProjectile_CS bullet = TakeBullet("SwarmRadiatingRage", out vel);
+            if (bullet == null)
+            {
+                return;
+            }
             // Radiating-rage bullets are flagged for the projectile, and this method gives them
             // neither a tag nor a cheat shell.
             bullet.isFromRadiatingRage = true;
